One dropped connection, timeout or corrupted file ends the whole patch download today, and the player must start the update again. On unreliable mobile networks that is a poor trade for a fault that often clears within a second. Let whoever creates the loader ask for a number of extra attempts per file, covering assets, checksum mismatches included, and the text files alike. Progress must not count a discarded attempt. Without the option the first failure is still final. A response with an unexpected success status must also be reported as a failure; today it is silently dropped.

The loader treats every download as a single chance. In the asset method the body sits in a `while (true)` whose own comment says that every path returns, so it runs once. A failed fetch returns false immediately, and a file whose MD5 does not match stores an error and returns false as well. The loop has the shape of a retry without ever being one.

The cause lies partly in where the error is written. The `catch` in `DownloadFile` assigns `e.Message` directly to `error`, and the comment on that field says that while it is set every `Update` reports failure. So a loop wrapped around the present method is not enough: the first timeout would already be reported to the player while the worker is still trying. The reason for a failure has to travel separately from the decision to publish it.

I therefore split the work in two. `TryDownload` makes exactly one attempt and hands its reason back through an `out` parameter, never touching `error`. `RetryOrFail` then either logs a warning, sleeps and answers true, or stores the reason in `error` and answers false. Keeping that choice in one place means that the shared field is written for a download only when no attempts are left.

The number of extra attempts comes in as a last, optional constructor argument, `retryCount`, with a default of 0. The version manager creates this loader with four arguments, and that call keeps compiling and keeps its single attempt. I prefer that to turning retries on for everyone, because a longer wait before the error dialog is a product decision that the creator of the loader should make.

Another option is to retry inside the file download alone and leave the asset method as it is. That handles timeouts but misses the mismatch, because the MD5 is computed only after the download has returned success. A mismatch is just the case where a fresh copy may help, so the asset loop has to own its attempts. The text files have no such check, so `DownloadFile` becomes a small loop around `TryDownload` for them, and its two-argument form stays valid.

Resuming a partial file with a range request would save more traffic, but it depends on what the server supports and makes the MD5 step harder to reason about. Starting each attempt from an empty file is simpler, and the present code is already suited to it: the asset path deletes an existing `.pack` before fetching, and that step now runs at the top of every attempt.

Progress needs care. Take two assets of 100 and 200 bytes, with the first complete and the second timing out after 60 bytes. Under the present lines `download` stands at 160, `error` holds the timeout message and the method returns false. With `retryCount` at 2, the new lines leave `error` alone, wait, set `download` back to 100 and fetch again; a good second attempt brings it to 300. Without the step back it would reach 360, more than the two assets add up to.

The sum that the mismatch branch already computes is the right value for this, so I move it into `RewindProgress` and use it in both places. On a mismatch it runs every time, as now. After a network failure it runs only when another attempt follows, so a final network failure leaves the partial count where it stands today. The visible effect for a creator that asks for retries is that the reported count can step backwards, which is honest, since those bytes are thrown away.

The bound deserves an exact reading. Attempts are numbered from 0 and `RetryOrFail` allows another while `attempt < retryCount`. With 2, failures at attempts 0 and 1 are followed by another try and a failure at attempt 2 is final, so a file is requested at most three times. With 0 the first failure is final, and a negative number behaves the same way without a separate guard. Each file has its own allowance, because the counter is local to the loop.

The pause is one second, a constant. Retrying with no gap would probably burn all attempts inside the same short outage. The sleep happens on the thread that does the downloading, so it should not hold up the frame loop. The cost is a later error: with the 5 second response timeout and 2 retries, a server that never answers takes roughly 17 seconds to be reported instead of about 5. That is another reason for leaving the option off by default.

I do not sort failures into temporary and permanent ones. A missing file arrives as an exception from `GetResponse`, just as a timeout does, and it will be requested again to no purpose. With a small count that waste is bounded, and telling the cases apart would need rules about status codes that nothing here establishes. Unpacking is different: it runs only once the MD5 matches, so another download would bring the same bytes, and that `catch` keeps returning false at once.

One gap has to close along the way. A status other than 200 that does not raise an exception, such as 204, makes the present method return false without a reason. Nothing is stored in `error`, so no failure is reported for that download. Once `RetryOrFail` needs a reason, that branch must supply one, and it now gives the status number and the url. This applies with the default too, so an existing creator gets an error callback where it previously got silence. I read the status before closing the response, since a closed response may refuse to answer.

The `catch` still logs each failed attempt as an error, and a retry adds a warning with its number and reason, so the log shows how shaky a connection was even when the update succeeds. There is a small side effect if the worker is aborted inside that block: the runtime raises the abort again after the `catch`, so the message stays in a local value and never reaches `error`. I consider that better than today, where an abort looks like a failed download.

Tests should run against a local server that can misbehave on demand. With the default, one timeout must be reported after a single request. With 2 retries, a server that fails twice and then answers must finish with no error callback and a final count equal to the total, and one that always sends wrong bytes must be asked three times and then report. A 204 must report with and without retries. The same cases should cover a text file, where the asset count must not move at all.

@@ -29,8 +29,8 @@
     /// </summary>
     long totalSize;
     /// <summary>
-    /// Only asset downloads add to this; on an MD5 mismatch it is set back to the sizes of the
-    /// assets before the failing one.
+    /// Only asset downloads add to this; on an MD5 mismatch, and before an asset is fetched
+    /// again, it is set back to the sizes of the assets before the failing one.
     /// </summary>
     long download;
     /// <summary>
@@ -42,13 +42,26 @@
     /// </summary>
     bool isDone;
     System.Threading.Thread thread;
-
-    public PatchAssetLoader(List<AssetFileInfo> assets, System.Action<long, long> onUpdateProcess, System.Action<bool> onComplete, System.Action<string> onUpdateError)
+    /// <summary>
+    /// Extra attempts allowed for each file; with 0 the first failure is final.
+    /// </summary>
+    int retryCount;
+    /// <summary>
+    /// Pause before another attempt, in milliseconds; only the worker thread sleeps.
+    /// </summary>
+    const int RetryDelay = 1000;
+
+    /// <summary>
+    /// retryCount applies to each asset and each text file on its own. With retries the reported
+    /// byte count can step back, because the bytes of a failed attempt are not kept.
+    /// </summary>
+    public PatchAssetLoader(List<AssetFileInfo> assets, System.Action<long, long> onUpdateProcess, System.Action<bool> onComplete, System.Action<string> onUpdateError, int retryCount = 0)
     {
         this.assets = assets;
         this.onUpdateProcess = onUpdateProcess;
         this.onComplete = onComplete;
         this.onUpdateError = onUpdateError;
+        this.retryCount = retryCount;
         foreach (var a in assets)
         {
             this.totalSize = this.totalSize + a.AssetSize;
@@ -64,7 +77,7 @@
     }
 
     /// <summary>
-    /// 1 KB copy buffer for DownloadFile, used by the worker thread.
+    /// 1 KB copy buffer for TryDownload, used by the worker thread.
     /// </summary>
     byte[] buffer = new byte[1024];
 
@@ -165,18 +178,25 @@
             Logger.LogError("PatchAssetLoader: " + error);
             return false;
         }
-        // Every path through the body returns, so it runs once.
-        while (true)
+        // Each pass is one attempt; a failed download or an MD5 mismatch may lead to another.
+        for (int attempt = 0; ; attempt++)
         {
             if (File.Exists(file))
             {
                 File.Delete(file);
             }
+            string failure;
             // Passing true counts asset bytes toward download.
-            bool ok = DownloadFile(url, file, true);
+            bool ok = TryDownload(url, file, true, out failure);
             if (!ok)
             {
-                return false;
+                if (!RetryOrFail(attempt, failure))
+                {
+                    return false;
+                }
+                // Drops the bytes of the broken attempt, so they are not counted twice.
+                RewindProgress();
+                continue;
             }
 
             if (File.Exists(file))
@@ -211,18 +231,44 @@
             }
 			Logger.LogWarning("PatchAssetLoader:Download fail={0}", url);
 
-            // Example: with sizes 100 and 200 and a mismatch on the second asset, download becomes
-            // 100.
-            long downloadSize = 0;
-            for (int i = 0; i < index; i++)
-            {
-				downloadSize += assets [i].AssetSize;
-            }
-            download = downloadSize;
-            // A file that does not match its md5 is reported, and the error dialog's OK starts the update again.
-            error = string.Format("MD5 mismatch: {0}", url);
-            return false;
-        }
+            RewindProgress();
+            // A file that still does not match its md5 after the last attempt is reported, and the
+            // error dialog's OK starts the update again.
+            if (!RetryOrFail(attempt, string.Format("MD5 mismatch: {0}", url)))
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets download back to the sizes of the assets before the current one.
+    /// </summary>
+    private void RewindProgress()
+    {
+        // Example: with sizes 100 and 200 and a failure on the second asset, download becomes 100.
+        long downloadSize = 0;
+        for (int i = 0; i < index; i++)
+        {
+            downloadSize += assets[i].AssetSize;
+        }
+        download = downloadSize;
+    }
+
+    /// <summary>
+    /// Called after a failed attempt, counted from 0. Waits and returns true if another attempt is
+    /// allowed; otherwise stores the failure in error, which Update reports, and returns false.
+    /// </summary>
+    private bool RetryOrFail(int attempt, string failure)
+    {
+        if (attempt < retryCount)
+        {
+            Debug.LogWarning(string.Format("Retry {0} of {1}: {2}", attempt + 1, retryCount, failure));
+            System.Threading.Thread.Sleep(RetryDelay);
+            return true;
+        }
+        error = failure;
+        return false;
     }
     
 
@@ -236,9 +282,32 @@
         return Path.GetFullPath(file).StartsWith(root, System.StringComparison.Ordinal);
     }
 
-    private bool DownloadFile(string url, string file, bool postProgress = false)
-    {
-
+    /// <summary>
+    /// Fetches a text file, which has no MD5 to check, with the allowed number of attempts.
+    /// </summary>
+    private bool DownloadFile(string url, string file)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            string failure;
+            if (TryDownload(url, file, false, out failure))
+            {
+                return true;
+            }
+            if (!RetryOrFail(attempt, failure))
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt. It leaves error alone and returns the reason in failure, because
+    /// Update would report error even while another attempt is due.
+    /// </summary>
+    private bool TryDownload(string url, string file, bool postProgress, out string failure)
+    {
+        failure = null;
         try
         {
             Debug.LogWarning(string.Format("Download: {0}", url));
@@ -247,9 +316,10 @@
             myHttpWebRequest.Timeout = 5000;
             myHttpWebRequest.ReadWriteTimeout = 5000;
             HttpWebResponse myHttpWebResponse = myHttpWebRequest.GetResponse() as HttpWebResponse;
-            // A non-200 status returns false without setting error.
+            // Any status but 200 is a failure; it is read before the response is closed.
             if (myHttpWebResponse.StatusCode != HttpStatusCode.OK)
             {
+                failure = string.Format("HTTP status {0}: {1}", (int)myHttpWebResponse.StatusCode, url);
                 myHttpWebResponse.Close();
                 return false;
             }
@@ -274,8 +344,8 @@
         }
         catch (System.Exception e)
         {
-            error = e.Message;
-            Debug.LogError(error);
+            failure = e.Message;
+            Debug.LogError(failure);
         }
         return false;
     }
